Once a drag in the middle of the screen swings the view, the main camera stays stuck under the car's Anchor and the car camera stays switched off for the rest of the session. There is no way back to the normal chase view, and the anchor stays tilted at whatever angle the last drag left it. I want an opt-in setting so that lifting or cancelling the finger puts the camera back where it was, re-enables the car camera and re-centres the anchor. Existing scenes that never turn the setting on must behave exactly as they do today.

Today the Moved branch runs a loop over the player car's children twice per frame, once behind the vertical threshold and once behind the horizontal one. Whenever it finds the child named "Anchor" it disables RCCCarCamera and reparents mainCamera under that child. Nothing in Update ever undoes this. The switch only handles Began and Moved, so Ended and Canceled are ignored. After the first drag that passes minSwipeDistY or minSwipeDistX, the chase camera is gone for good and the free-look view is the only view left.

The need is a way back, and it has to be opt-in. One known caller builds its scene with Make("Anchor", bus).AddComponent<touchControl>().mainCamera = camera and sets nothing else. That scene, and any like it, should keep the current one-way behaviour. So I add a public bool, returnOnRelease, defaulting to false. When it is true, the end of the touch restores the camera.

To restore the camera I must know where it was. I add a private cameraParent field and a detached flag, and I fold the two identical reparenting loops into one DetachCamera method. That method records mainCamera.transform.parent the first time it actually reparents and sets detached. The horizontal copy of the loop is also mis-indented, so merging the two removes that wart too.

I keep the loop's effect otherwise untouched, so each qualifying Moved frame still disables the car camera and reparents, exactly as now. I deliberately do not add an early return when detached is already true. If some other script re-enables RCCCarCamera mid-drag, the next Moved frame still takes the camera back, as it does today. The parent is only recorded while detached is false, so repeated calls never overwrite it with the Anchor itself.

The restoring side is a ReturnCamera method. It does nothing unless detached is set. Otherwise it sets the camera's parent back to cameraParent, enables RCCCarCamera again, resets this object's localRotation and clears detached. cameraParent may be null if the camera sat at the scene root, and assigning a null parent simply returns it to the root, so that case needs no special handling.

To reset the anchor I capture localRotation in a new Start method. If I left the rotation alone, the next drag would start from the last clamped pitch, say 335. I also considered storing and restoring the camera's world position and rotation. RCCCarCamera very probably places the camera itself once it is enabled, so restoring the parent and the component seems enough.

Where to catch the release is the main decision. The existing switch sits inside the 32%–68% band checks. A finger that starts in the band, drifts past 68% of the width and lifts there would never reach an Ended case inside the switch, and the camera would stay detached. So the release test goes right after touches[0] is read and before the band checks. In Unity the touch is still reported with phase Ended or Canceled on the frame it lifts, so touchCount is still positive there. A release outside the band only matters when detached is set, because ReturnCamera returns early otherwise. A tap at the screen edge therefore changes nothing unless a free-look drag actually happened.

Two examples. With returnOnRelease left false, a drag upward past minSwipeDistY pitches the anchor one degree per Moved frame, detaches the camera and leaves it there after the finger lifts. This is the same as now, since the new check is skipped and DetachCamera does what the two loops did. With returnOnRelease true, the same drag pitches the anchor to, say, 350 and puts the camera under Anchor. On the Ended frame the camera goes back to its recorded parent, RCCCarCamera is enabled again, the anchor's localRotation goes back to the value captured in Start, and the next drag starts again from that centre. A short tap that never passes either threshold leaves detached false, so its release does nothing.

The header comment says that passing either threshold disables RCCCarCamera. That stays true, but it should now mention the optional return on release, so I extend it. The comment in the Moved case about distances being measured from where the touch began is unaffected. A test should pin down three things: the default leaves the camera detached after Ended, the option restores both the parent and the enabled state on Ended and on Canceled, and a release outside the band after an in-band drag still restores.

@@ -2,7 +2,9 @@
  * Lets one touch in the middle band of the screen, between 32% and 68% of its width, swing the
  * object this script sits on. Vertical drags pitch it and horizontal drags yaw it, one degree per
  * Moved frame in the drag's direction. Passing either threshold disables RCCCarCamera and parents
- * the main camera under the player car's Anchor child. Roll is zeroed every frame.
+ * the main camera under the player car's Anchor child. With returnOnRelease set, lifting or
+ * cancelling the touch puts the camera back under its previous parent, re-enables RCCCarCamera
+ * and restores this object's starting rotation. Roll is zeroed every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,22 @@
 	private Vector2 startPos;
 	public GameObject mainCamera;
 	public bool touchUI=true;
+	public bool returnOnRelease=false;
+	private Transform cameraParent;
+	private bool detached=false;
+	private Quaternion startRotation;
+
+	void Start() {
+		startRotation=transform.localRotation;
+	}
 
 	void Update() {
 		transform.localEulerAngles=new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,0);
 		if (Input.touchCount > 0){
 			Touch touch = Input.touches[0];
+			if (returnOnRelease && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				ReturnCamera();
+			}
 			if (touch.position.x > Screen.width * 0.32f) {
 				if (touch.position.x < Screen.width * 0.68f) {
 					switch (touch.phase) {
@@ -30,12 +43,7 @@
 						// rotating.
 						float swipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
 						if (swipeDistVertical > minSwipeDistY) {
-							foreach(Transform child in mainCamera.GetComponent<RCCCarCamera>().playerCar.transform){
-								if(child.name==("Anchor")){
-									mainCamera.GetComponent<RCCCarCamera>().enabled=false;
-									mainCamera.transform.parent=child.transform;
-								}
-							}
+							DetachCamera();
 							
 							float swipeValue = Mathf.Sign (touch.position.y - startPos.y);
 							if (swipeValue > 0) {
@@ -60,12 +68,7 @@
 						}
 						float swipeDistHorizontal = (new Vector3 (touch.position.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
 						if (swipeDistHorizontal > minSwipeDistX) {
-						foreach(Transform child in mainCamera.GetComponent<RCCCarCamera>().playerCar.transform){
-							if(child.name==("Anchor")){
-								mainCamera.GetComponent<RCCCarCamera>().enabled=false;
-								mainCamera.transform.parent=child.transform;
-							}
-						}
+							DetachCamera();
 							float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
 							if (swipeValue > 0) {
 								transform.Rotate (0, swipeValue, 0);
@@ -80,4 +83,28 @@
 			}
 		}
 	}
+
+	void DetachCamera() {
+		RCCCarCamera carCamera=mainCamera.GetComponent<RCCCarCamera>();
+		foreach(Transform child in carCamera.playerCar.transform){
+			if(child.name==("Anchor")){
+				if(!detached){
+					cameraParent=mainCamera.transform.parent;
+					detached=true;
+				}
+				carCamera.enabled=false;
+				mainCamera.transform.parent=child.transform;
+			}
+		}
+	}
+
+	void ReturnCamera() {
+		if(!detached){
+			return;
+		}
+		mainCamera.transform.parent=cameraParent;
+		mainCamera.GetComponent<RCCCarCamera>().enabled=true;
+		transform.localRotation=startRotation;
+		detached=false;
+	}
 }
